The creation and modification dates of the document information can only be read and set as DateTime. A PDF date string may also state its offset from UTC, such as -05'00', and DateTime has no place for an arbitrary offset. Callers therefore cannot learn which offset a document records, nor write one other than what the formatter chooses. Let callers read and set both dates together with their offset, and make it clear when no readable date with an offset is present. The existing date properties and the strings they write must stay as they are.

The header comment sums up the date handling: the creation and modification dates are parsed from and formatted to PDF date strings, and both public properties are typed DateTime. That type is the root of the need. A PDF date can end in an offset from UTC, while a DateTime holds only a clock reading and a kind: unspecified, local or UTC. Whatever PdfValueConverter does while parsing, the value it returns has no room for an offset like -05:00.

The same loss happens when writing. The ModifyDate setter hands the DateTime to PdfValueConverter.FormatPdfDate and stores the resulting string. A caller who processes a document on a server in one zone for an author in another has no way to say which offset belongs in the entry. The formatter probably uses the machine's own offset or none, but either way the caller has no say in it.

Take an entry holding D:20240315093000-05'00'. Today the caller gets some DateTime for it, perhaps the clock reading, perhaps a converted local time; I still have to check which in the converter. In both cases the fact that the author was at -05:00 is gone. With the new property the same entry reads as 2024-03-15 09:30:00 -05:00, and its UtcDateTime is 14:30 on the same day.

The platform already has the right type, DateTimeOffset, so I add one property per date that returns it as a nullable. Changing the type of CreationDate and ModifyDate is no option. The XMP writer passes both to PdfValueConverter.FormatXmpDate, and other code may assign DateTime values to them. The new properties are a second view of the same two entries, so there is no second copy to keep in step.

I also consider extending PdfValueConverter, since it does the existing date work. I do not know how its parser treats offsets, and changing it could shift results for everyone who relies on it. Keeping the parsing and formatting private here leaves the DateTime path untouched. If another class later needs the same thing, the helpers are static and can move.

The missing case needs a decision. The existing getters use DateTime.MinValue for an absent date, which is a convention callers must know about. For the new view I return null, because there are more situations to cover: the entry is absent, its text is not a readable date, or it is readable but states no offset. The last one matters most. If D:20240315093000 came back with an offset of zero, that would claim something the document never said. A caller who gets null can still turn to the DateTime property.

The parser accepts the optional D: prefix, then a run of digits. I ask for 10, 12 or 14 of them, meaning the hour is present and minutes and seconds may be missing. An offset after a bare date or a bare year tells little, and refusing it keeps text such as 2023-05 from being taken for a year with an offset of minus five hours. The missing digits are padded with zeros, and DateTime.TryParseExact then rejects an impossible month, day or hour without throwing.

For the offset itself I tolerate the spellings producers commonly write: +02'00', +02'00 without the closing apostrophe, +0200 and plain +02. Removing the apostrophes first makes these one case with two or four digits. Z stands for zero, with or without zeros after it. Anything else, such as +02:00 or a minute value of 75, gives null rather than a guess.

Two limits belong to DateTimeOffset and not to PDF. Its constructor throws when the offset is beyond 14 hours, and again when the resulting UTC time falls outside the range of DateTime. A PDF string could carry +23'00', or a first day of year one with a positive offset. A property getter should not throw because a file contains an odd string, so I test both limits beforehand and return null.

On the writing side, null clears the entry through SetStringValue, which assigns null for a null string. DateTimeOffset.MinValue is treated the same way, in line with the existing rule that DateTime.MinValue means no date; otherwise a default value would end up as a date in the year 1. Any other value becomes the clock reading followed by a sign and the offset. For example, 2024-03-15 09:30 at +05:30 is stored as D:20240315093000+05'30'.

I write the closing apostrophe because that form is long established among PDF readers, and the new parser takes the text with or without it. The PDF date has no fractions of a second, so those are dropped when a value is set. A value read back can therefore be earlier than the one assigned by less than a second. Formatting uses the invariant culture, so a machine with another default calendar does not write a different year.

Since both views share an entry, a value set through the new property is also what CreationDate or ModifyDate parses next, and what the XMP writer then receives. I expect PdfValueConverter.ParsePdfDate to accept the standard form with an offset, but that has to be confirmed with a test that sets one view and reads the other. The opposite direction is harmless: if FormatPdfDate writes no offset, the new view simply gives null.

The comments need care too. The header says that getters fall back to an empty string or DateTime.MinValue when an entry is missing, which stops being complete once two getters return null. The class summary should mention that the two dates can be seen in two ways, and the DateTime properties should point to their counterparts, because a reader who finds CreationDate first will not look for another one.

Tests should pin down the two examples above in both directions, along with a negative offset that has minutes, such as -03:30, because the sign has to apply to the minutes as well. Further cases are Z, a missing closing apostrophe, an entry without an offset, an offset beyond 14 hours, a thirteenth month, and null and DateTimeOffset.MinValue clearing the entry. One more test should assign a DateTime to ModifyDate and check that the stored string equals what FormatPdfDate returns, so that the old path is shown to be unaffected.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes the document information dictionary: text fields as strings and the creation
  * and modification dates parsed from and formatted to PDF date strings. Getters fall back to an
- * empty string or DateTime.MinValue when an entry is missing, and setters route through
+ * empty string, DateTime.MinValue or null when an entry is missing, and setters route through
  * SetStringValue, which assigns null to the entry for a null value. A date of DateTime.MinValue is
- * written as null rather than formatted.
+ * written as null rather than formatted. Both dates can also be read and written as DateTimeOffset
+ * values, which keep the UTC offset stated in the PDF date string.
  */
 using System;
+using System.Globalization;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Pcl;
@@ -14,10 +16,17 @@
 {
     /// <summary>
     /// Wrapper over a document information dictionary; each string and date property reads or
-    /// writes one entry of m_information.
+    /// writes one entry of m_information. The two date entries are each available both as a
+    /// DateTime and as a DateTimeOffset.
     /// </summary>
     public class PdfDocumentInformation
     {
+        // The digits of a complete PDF date, without the "D:" prefix and the UTC offset.
+        private const string DateDigitsFormat = "yyyyMMddHHmmss";
+
+        // The largest offset, in either direction, that a DateTimeOffset can hold.
+        private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
+
         PdfCosDictionaryContainer m_information;
 
         #region constructors
@@ -164,7 +173,8 @@
         }
 
         /// <summary>
-        /// Gets or sets creation date of the document.
+        /// Gets or sets creation date of the document. Use CreationDateWithOffset to keep the UTC
+        /// offset of the date.
         /// </summary>
         public DateTime CreationDate
         {
@@ -193,7 +203,24 @@
         }
 
         /// <summary>
-        /// Gets or sets modification date of the document.
+        /// Gets or sets creation date of the document together with its UTC offset. The value is
+        /// null if the entry is missing or holds no readable date with an offset.
+        /// </summary>
+        public DateTimeOffset? CreationDateWithOffset
+        {
+            get
+            {
+                return ParseDateWithOffset(m_information.GetString("/CreationDate", ""));
+            }
+            set
+            {
+                SetDateWithOffset(PdfNames.CreationDate, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets modification date of the document. Use ModifyDateWithOffset to keep the
+        /// UTC offset of the date.
         /// </summary>
         public DateTime ModifyDate
         {
@@ -218,9 +245,48 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets modification date of the document together with its UTC offset. The value
+        /// is null if the entry is missing or holds no readable date with an offset.
+        /// </summary>
+        public DateTimeOffset? ModifyDateWithOffset
+        {
+            get
+            {
+                return ParseDateWithOffset(m_information.GetString("/ModDate", ""));
+            }
+            set
+            {
+                SetDateWithOffset(PdfNames.ModDate, value);
+            }
+        }
+
         #endregion
 
         #region methods
+
+        private void SetDateWithOffset(PdfCosName name, DateTimeOffset? value)
+        {
+            // As with the DateTime properties, the minimum value means no date.
+            if (!value.HasValue || (value.Value == DateTimeOffset.MinValue))
+            {
+                SetStringValue(name, null);
+            }
+            else
+            {
+                SetStringValue(name, FormatDateWithOffset(value.Value));
+            }
+        }
+
+        private static string FormatDateWithOffset(DateTimeOffset date)
+        {
+            // The sign is written once and applies to both the hours and the minutes.
+            string sign = (date.Offset < TimeSpan.Zero) ? ("-") : ("+");
+            TimeSpan size = date.Offset.Duration();
+
+            return "D:" + date.ToString(DateDigitsFormat, CultureInfo.InvariantCulture) + sign +
+                string.Format(CultureInfo.InvariantCulture, "{0:00}'{1:00}'", size.Hours, size.Minutes);
+        }
 
         private void SetStringValue(PdfCosName name, string value)
         {
@@ -236,6 +302,87 @@
             }
         }
 
+        private static DateTimeOffset? ParseDateWithOffset(string date)
+        {
+            int start = date.StartsWith("D:", StringComparison.Ordinal) ? 2 : 0;
+            int end = start;
+            while ((end < date.Length) && IsDigit(date[end]))
+            {
+                end++;
+            }
+
+            // The hour must be present; minutes and seconds are optional. Without any text after
+            // the digits the offset is unknown and is not guessed.
+            int count = end - start;
+            if (((count != 10) && (count != 12) && (count != 14)) || (end == date.Length))
+            {
+                return null;
+            }
+
+            DateTime clock;
+            string digits = date.Substring(start, count).PadRight(DateDigitsFormat.Length, '0');
+            if (!DateTime.TryParseExact(digits, DateDigitsFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out clock))
+            {
+                return null;
+            }
+
+            TimeSpan offset;
+            if (!TryParseUtcOffset(date.Substring(end), out offset))
+            {
+                return null;
+            }
+
+            // The DateTimeOffset constructor throws if the UTC time is outside the DateTime range.
+            long utcTicks = clock.Ticks - offset.Ticks;
+            if ((utcTicks < DateTime.MinValue.Ticks) || (utcTicks > DateTime.MaxValue.Ticks))
+            {
+                return null;
+            }
+
+            return new DateTimeOffset(clock, offset);
+        }
+
+        private static bool TryParseUtcOffset(string text, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+
+            // Apostrophes only separate hours and minutes, and some producers omit them.
+            char sign = text[0];
+            string digits = text.Substring(1).Replace("'", "");
+
+            if (sign == 'Z')
+            {
+                return digits.Trim('0').Length == 0;
+            }
+            if (((sign != '+') && (sign != '-')) || ((digits.Length != 2) && (digits.Length != 4)))
+            {
+                return false;
+            }
+            foreach (char c in digits)
+            {
+                if (!IsDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            int hours = int.Parse(digits.Substring(0, 2), CultureInfo.InvariantCulture);
+            int minutes = (digits.Length == 4) ? int.Parse(digits.Substring(2), CultureInfo.InvariantCulture) : 0;
+            TimeSpan size = new TimeSpan(hours, minutes, 0);
+            if ((minutes > 59) || (size > MaxUtcOffset))
+            {
+                return false;
+            }
+
+            offset = (sign == '-') ? size.Negate() : size;
+            return true;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return (c >= '0') && (c <= '9');
+        }
+
         #endregion
     }
 }
